The preserve-settings switch can be changed by any write at any time. Nothing lets the program pin it, so a policy or launch mode that must keep its choice could still have it overwritten later by a UI action or a load. We want a way to fix this setting, either when the feature is built or later at runtime. Once it is fixed, every later attempt to change it should be refused through the setting's usual validation. A copy of a fixed setting must stay fixed. Existing construction and copying must behave exactly as they do today.

Today the control's only rule is in `Validate`, which passes the value straight to `Value_bool.TryValidate`. For a bool that check can hardly ever fail, so in practice every write to the preserve-settings value is accepted. The feature constructor builds the control on the shared `hasChanges` and `hasUpdated` trackers and hands the `currentValue` and `defaultValue` holders out to the caller. After that, nothing on the feature or the control can stop the value from changing. That is the gap. There is no way to say "this choice is final" for this setting.

`Validate` is the natural place to enforce this. It is the hook the `Writeable` base gives this class, and it is probably consulted before any write is committed. A lock flag on the control that makes `Validate` return false means a locked setting turns down writes through the same path that already turns down invalid values. No new rejection route is needed. I considered guarding the `Secured` holders instead, but they come from the base and are passed out to callers. I don't control their API from here, and any guard there could be bypassed by whoever holds them.

The flag lives on the control as `IsLocked`, with a private setter. A one-way `Lock()` method is the only way to set it after construction. I'm deliberately not adding an unlock. A pin that can be undone by the same code paths it is meant to block would protect very little.

For locking at build time, both the control constructor and the feature constructor get a trailing optional `bool isLocked = false`. Out parameters are required parameters, so an optional one can only follow them at the end of the list. This keeps today's call in SMDProp compiling unchanged and behaving exactly as before, because the default is unlocked. The control sets `IsLocked` in its body, after the base constructor has run. So anything the base validates while setting up the current and default holders is judged unlocked. I expect the default value to be established normally even for a setting that starts out locked.

Copying has to keep the lock. The control's copy constructor copies `old.IsLocked` after `base(old)`. The feature's copy constructor already builds its control with `new PreserveSettings_Control(old.Control)`, so the feature copy inherits the lock through that call and needs no change of its own. SMDProp also copies the feature this way, so a locked setting stays locked in the copied object. On the feature I add an `IsLocked` read-through and a `Lock()` that both forward to `Control`. Callers that only hold the feature can then pin it or ask about it without reaching into the control. Since `old.Control` is passed to the control's copy constructor, `Control` is typed as `PreserveSettings_Control`, so those forwards compile.

Two examples show the effect. With an unlocked setting, writing `true` reaches `Validate(true)`, which returns `Value_bool.TryValidate(true)`, just as it does now. After `Lock()` is called on the feature, writing `true` or `false` reaches `Validate`, which returns false before `TryValidate` is consulted. The value therefore stays where it was when it was locked. Building with `isLocked: true` behaves the same way from the first write after construction.

One edge case needs to be checked rather than assumed. Writes of the value already held are rejected too, because `Validate` doesn't see the current value and cannot tell a no-op from a change. I think that is acceptable for a pin. It also depends on how the base treats a failed validation, which is probably either a false result or an ignored write. If the base instead raises on failure, callers that write freely would need to check `IsLocked` first. That is another reason the feature exposes `IsLocked`. Reset-to-default, if it goes through `Validate`, is refused as well. That fits the intent that a locked value is final.

The summary comment on `Validate` currently says the check is deferred entirely to `TryValidate`. That would become false, so it has to describe the lock as well. A test should pin down several things: a freshly built feature accepts both values; `Lock()` makes `Validate` refuse both; `isLocked: true` gives the same result from construction while still producing the current and default holders; a feature copied from a locked one reports `IsLocked` true and refuses writes; and a feature copied from an unlocked one stays writable.

@@ -15,20 +15,46 @@
         internal PreserveSettings_Control(Tracking hasChanges,
                                                   Tracking hasUpdated,
                                               out Secured<bool, Value_bool> currentValue,
-                                              out Secured<bool, Value_bool> defaultValue)
+                                              out Secured<bool, Value_bool> defaultValue,
+                                              bool isLocked = false)
             : base(MyName, hasChanges, hasUpdated, out currentValue, out defaultValue)
         {
+            // Set after the base constructor so that anything it validates while setting up
+            // the holders is judged unlocked.
+            IsLocked = isLocked;
         }
 
         internal PreserveSettings_Control(PreserveSettings_Control old)
             : base(old)
         {
+            IsLocked = old.IsLocked;
         }
 
         /// <summary>
-        /// Defers the check entirely to Value_bool.TryValidate.
+        /// True once the setting is pinned; no further write passes validation.
         /// </summary>
-        protected override bool Validate(bool value) { return Value_bool.TryValidate(value); }
+        internal bool IsLocked { get; private set; }
+
+        /// <summary>
+        /// Pins the setting at whatever value it holds now. Locking is one-way.
+        /// </summary>
+        internal void Lock()
+        {
+            IsLocked = true;
+        }
+
+        /// <summary>
+        /// Rejects every value while the setting is locked; otherwise defers the check
+        /// entirely to Value_bool.TryValidate.
+        /// </summary>
+        protected override bool Validate(bool value)
+        {
+            if (IsLocked)
+            {
+                return false;
+            }
+            return Value_bool.TryValidate(value);
+        }
 
         static PreserveSettings_Control()
         {
@@ -43,7 +69,8 @@
                                                  Tracking hasUpdated,
                                           out Secured<Usability, Value_Usability> usability,
                                           out Secured<bool, Value_bool> currentValue,
-                                          out Secured<bool, Value_bool> defaultValue)
+                                          out Secured<bool, Value_bool> defaultValue,
+                                          bool isLocked = false)
             : base(MyName, hasChanges, hasUpdated, out usability)
         {
             // This call is what assigns currentValue and defaultValue; C# requires every out
@@ -52,7 +79,8 @@
             Control = new PreserveSettings_Control(hasChanges,
                                                    hasUpdated,
                                                    out currentValue,
-                                                   out defaultValue);
+                                                   out defaultValue,
+                                                   isLocked);
 
             Writeables = new IWriteable[] { Control };
         }
@@ -60,9 +88,23 @@
         internal PreserveSettings_Feature(PreserveSettings_Feature old)
             : base(old)
         {
+            // The cloned control carries the old control's lock state with it.
             Control = new PreserveSettings_Control(old.Control);
             // The copy gets its own one-element array rather than sharing the old feature's.
             Writeables = new IWriteable[] { Control };
+        }
+
+        /// <summary>
+        /// True once the setting is pinned and further writes are refused.
+        /// </summary>
+        internal bool IsLocked { get { return Control.IsLocked; } }
+
+        /// <summary>
+        /// Pins the setting at its current value; see PreserveSettings_Control.Lock.
+        /// </summary>
+        internal void Lock()
+        {
+            Control.Lock();
         }
 
         static PreserveSettings_Feature()
